The obstacle's per-step logic repeats itself. FixedUpdate works out the player's distance and time to EndPoint twice, once while waiting and once while moving, with the same stopped-player special case each time. The collider loop is written twice, in StartMethod and OnDisable, differing only in the value it sets. The animation clip is looked up by name three times. The long movement branch also sits inside FixedUpdate behind a misplaced brace. This makes the timing rule easy to change in one place and forget in the other. Each of these steps should live in one place, with behaviour left exactly as it is.

MovingObstacle times a run so that the obstacle reaches EndPoint when the player does. FixedUpdate has two phases. While IsEnabled is false and IsAwake is true, it measures how far the player's movableTargetOnSpline is from EndPoint, divides by the player's speed, and starts the run once that time falls below objectTimeToGoal. Once running, and until IsFinish, it rescales objectVelocity every step so the object keeps pace, and it moves the object along the line to EndPoint.

The "player time to goal" calculation is written out in full in both phases. Each copy sets objectToCameraDistance from EndPoint.position and movableTargetOnSpline. Each then sets cameraTimeToGoal to that distance over PlayerMove.Instance.speed when the speed is positive, and to float.MaxValue otherwise. The two copies even differ in indentation, with one assignment carrying an extra space. If someone later changes how the player's arrival is measured, for example by using a different point on the spline, they have to find and change both copies. A mismatch would make the start trigger and the velocity rescale disagree about where the player is. That is the main weakness I want to remove. I will give the calculation one home, a private method that refreshes both fields, and call it from both phases.

The collider handling is the second duplicate. StartMethod enables every Collider from GetComponentsInChildren, and OnDisable disables them with the same four-line loop. Only the boolean differs. A small method that takes the value and runs the loop once covers both. I keep the call exactly as it is, with GetComponentsInChildren and no arguments, so the set of colliders touched does not change.

The third duplicate is smaller. Awake and StartMethod index charAnimation[animationName] three times between them, and StartMethod does it twice in one expression to read length and write time. A private property that returns the AnimationState for animationName lets both sites say what they mean. In StartMethod I take the state once into a local and write state.time from the random fraction times state.length. The indexer has no side effects and WorldManager.Random.NextDouble is still called exactly once, so the random stream the tests depend on advances the same way. The property stays behind the same `charAnimation != null` checks as today, and the comment that the clip must exist is copied onto the property.

There is also the shape of FixedUpdate itself. The moving branch is about twenty lines inside an else inside an else-if, and its closing brace is misplaced at method indentation. That makes the method's structure hard to read. I will move that body into its own private method. FixedUpdate then reads as a short dispatch: reset if needed, wait for the player, or handle a hit, or take one step. The hit handling stays inline because it is three lines and belongs with the IsFinish decision.

I considered merging the two phases more deeply, for instance by computing the player's time once at the top of FixedUpdate for both branches. That would change when the calculation runs. Today it runs only when IsAwake is true and the run is not finished. After IsFinish, or for a hidden obstacle, it does not touch PlayerMove.Instance at all. Hoisting it would add reads in states that skip them now. That is harmless but not purely a refactor, so I call the helper from inside each branch at the same point as today.

Order inside the moving step matters and must be kept. The old code first folds any rise in player speed into objectVelocity and updates playerStartSpeed. Next it refreshes the player distance, and then recomputes endPointDistance from the local z gap. After that it computes objectTimeToGoal and, when the player speed is positive, overwrites objectVelocity with endPointDistance times speed over objectToCameraDistance. Only then does it move and check the 0.1 finish margin. The extracted method keeps exactly this sequence, with the helper standing where the inline distance code stood.

One small oddity remains. In the moving phase cameraTimeToGoal is computed and then not read. Since the helper sets both fields, that stays true, but it costs nothing and keeps the field current for the next wait phase after a Reset. Removing that write would be a behaviour question, not a duplication fix, so I leave it.

Here is one concrete waiting-phase case. The player is 30 units from EndPoint at speed 10, and objectTimeToGoal is 2 from a 20-unit distance at speed 10. Before and after, objectToCameraDistance is 30 and cameraTimeToGoal is 3, so it keeps waiting. At 19 units the time is 1.9, playerStartSpeed becomes 10 and IsEnabled turns true, the same as now. If the player's speed is 0, both versions set cameraTimeToGoal to float.MaxValue and the obstacle never starts. The comment that described this now sits above the helper call as one line saying a stopped player gets float.MaxValue.

Here is one moving-phase case. Say the object is at local z 0 and EndPoint at local z 20. The player is 40 units away at speed 10, and playerStartSpeed is 10. No speed rise is folded in. objectToCameraDistance is 40, endPointDistance is 20, and objectVelocity becomes 20 times 10 over 40, which is 5. The object then moves 5 times Time.deltaTime toward EndPoint. The extracted method produces the same 40, 20 and 5, because it runs the same statements on the same fields.

The hit path is untouched. When IsHit is set during a run, FixedUpdate still sets IsFinish and invokes Reset after resetTime. The pickup test relies on that when it sets IsHit and waits resetTime plus 0.1. OnDisable still clears IsInit and IsAwake before switching colliders off, and StartMethod still enables colliders only when the obstacle wakes, between setting endPointDistance and seeding the animation time.

Nothing public changes. speed, spawnProbability, resetTime, IsEnabled, IsFinish, IsHit, charAnimation, animationName and normalizedSpeed keep their names and meanings. The scene setup and tests that write speed and spawnProbability and poll IsEnabled compile and behave as before. The new members are private. I name the collider method's parameter something other than enabled, because MonoBehaviour already has an enabled property, and shadowing it inside the class would be confusing.

For tests, the existing pickup test already drives a full cycle: forced spawn, wait for IsEnabled, hit, and wait for Reset. That covers both phases and the collider switch. Two further checks would pin the refactor down. One is that an obstacle whose player has speed 0 never becomes IsEnabled. The other is that after disabling and re-enabling a spawned obstacle, its colliders come back on only when the reroll wakes it.

The comments that described inline code move with that code. The comment about the 0.1 finish margin and the one about local-z distance go into the step method unchanged. The worked example about waiting stays beside the cameraTimeToGoal comparison. The note that colliders stay off until StartMethod wakes the obstacle still holds above the new call in OnDisable. No comment in the file becomes false.

@@ -51,13 +51,21 @@
 
     private float playerStartSpeed;
 
+    /// <summary>
+    /// The clip named by animationName on charAnimation; it must exist there.
+    /// </summary>
+    private AnimationState CharAnimationState
+    {
+        get { return charAnimation[animationName]; }
+    }
+
 	
     private void Awake()
     {
             if(charAnimation != null)
             {
                 // The clip named by animationName must exist on charAnimation.
-                charAnimation[animationName].normalizedSpeed = normalizedSpeed;
+                CharAnimationState.normalizedSpeed = normalizedSpeed;
             }
     }
 
@@ -92,15 +100,12 @@
             objectVelocity = speed;
             // Example: 20 units at speed 10 gives 2 seconds of travel.
             objectTimeToGoal = Mathf.Abs(endPointDistance / objectVelocity);
-            foreach (var coll in gameObject.GetComponentsInChildren<Collider>())
-            {
-                coll.enabled = true;
-            }
+            SetCollidersEnabled(true);
             if (charAnimation != null)
             {
                 // A random start time keeps many obstacles from animating in step.
-                charAnimation[animationName].time = (float)WorldManager.Random.NextDouble()
-                                                    * charAnimation[animationName].length;
+                AnimationState state = CharAnimationState;
+                state.time = (float)WorldManager.Random.NextDouble() * state.length;
                 
             }
         }
@@ -117,13 +122,8 @@
 
         if (!IsEnabled && IsAwake)
         {
-            // When the player is stopped, the time is set to float.MaxValue so the obstacle never
-            // starts.
-            objectToCameraDistance = (EndPoint.position - PlayerMove.Instance.movableTargetOnSpline).magnitude;
-            if (PlayerMove.Instance.speed > 0)
-                 cameraTimeToGoal = objectToCameraDistance / PlayerMove.Instance.speed;
-            else
-                cameraTimeToGoal = float.MaxValue;
+            // A stopped player gets float.MaxValue, so the obstacle never starts.
+            UpdateCameraTimeToGoal();
             // Example: with the player 30 units away at 10 per second (3 s) and the object needing
             // 2 s, it waits; at 19 units (1.9 s) it starts.
             if (cameraTimeToGoal < objectTimeToGoal)
@@ -141,29 +141,8 @@
                 IsFinish = true;
                 Invoke("Reset", resetTime);
             }
-            else{
-                if(PlayerMove.Instance.speed > playerStartSpeed)
-                {
-                    objectVelocity += PlayerMove.Instance.speed - playerStartSpeed;
-                    playerStartSpeed = PlayerMove.Instance.speed;
-                }
-                objectToCameraDistance = (EndPoint.position - PlayerMove.Instance.movableTargetOnSpline).magnitude;
-                if (PlayerMove.Instance.speed > 0)
-                    cameraTimeToGoal = objectToCameraDistance / PlayerMove.Instance.speed;
-                else
-                    cameraTimeToGoal = float.MaxValue;
-                // Distance still to travel, measured along local z only.
-                endPointDistance = EndPoint.localPosition.z - _object.localPosition.z;
-                objectTimeToGoal = endPointDistance / objectVelocity;
-                if(PlayerMove.Instance.speed > 0)
-                    objectVelocity = endPointDistance * PlayerMove.Instance.speed / objectToCameraDistance;
-
-                _object.position += (EndPoint.position - _object.position).normalized * objectVelocity*Time.deltaTime;
-
-                // The run counts as finished 0.1 short of EndPoint's z.
-                if (_object.localPosition.z >= EndPoint.localPosition.z - 0.1f)
-                    IsFinish = true;
-    }
+            else
+                StepTowardsEndPoint();
         }
     }
 
@@ -172,10 +151,7 @@
         IsInit = false;
         IsAwake = false;
         // Colliders stay off until StartMethod wakes the obstacle again.
-        foreach (var coll in gameObject.GetComponentsInChildren<Collider>())
-        {
-            coll.enabled = false;
-        }
+        SetCollidersEnabled(false);
     }
 
     /// <summary>
@@ -191,4 +167,52 @@
         StartMethod();
         IsInit = true;
     }
+
+    /// <summary>
+    /// Turns every collider under this obstacle on or off.
+    /// </summary>
+    private void SetCollidersEnabled(bool on)
+    {
+        foreach (var coll in gameObject.GetComponentsInChildren<Collider>())
+        {
+            coll.enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes objectToCameraDistance and cameraTimeToGoal from the player's position and speed.
+    /// When the player is stopped, the time is float.MaxValue.
+    /// </summary>
+    private void UpdateCameraTimeToGoal()
+    {
+        objectToCameraDistance = (EndPoint.position - PlayerMove.Instance.movableTargetOnSpline).magnitude;
+        if (PlayerMove.Instance.speed > 0)
+            cameraTimeToGoal = objectToCameraDistance / PlayerMove.Instance.speed;
+        else
+            cameraTimeToGoal = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Moves the object one step toward EndPoint at a speed rescaled so it arrives with the player.
+    /// </summary>
+    private void StepTowardsEndPoint()
+    {
+        if(PlayerMove.Instance.speed > playerStartSpeed)
+        {
+            objectVelocity += PlayerMove.Instance.speed - playerStartSpeed;
+            playerStartSpeed = PlayerMove.Instance.speed;
+        }
+        UpdateCameraTimeToGoal();
+        // Distance still to travel, measured along local z only.
+        endPointDistance = EndPoint.localPosition.z - _object.localPosition.z;
+        objectTimeToGoal = endPointDistance / objectVelocity;
+        if(PlayerMove.Instance.speed > 0)
+            objectVelocity = endPointDistance * PlayerMove.Instance.speed / objectToCameraDistance;
+
+        _object.position += (EndPoint.position - _object.position).normalized * objectVelocity*Time.deltaTime;
+
+        // The run counts as finished 0.1 short of EndPoint's z.
+        if (_object.localPosition.z >= EndPoint.localPosition.z - 0.1f)
+            IsFinish = true;
+    }
 }
